Patient demographics can lose data when an exam is read and saved again. Any child element or attribute of the demographics that the library has no property for is ignored on reading, so it is missing from the written document with no warning. Such content should survive a read and write unchanged, after the fields the library knows. Demographics without extra content must be written as they are today. Because the extra content may identify a patient, callers also need a way to discard it before writing, for example when anonymising an exam.

The constructor that takes an XElement picks out values by fixed name, such as Address, Phone and Email, and does nothing with the rest of the element. The source element is not held after that. ToXElementContent then builds its list from the properties alone and returns it. Whatever the constructor does not ask for is therefore gone once the object exists, and neither side signals it.

That matters because reading and then writing looks like a neutral operation to a caller. SingleLeadExam reads the demographics through FromXmlElement and hands the same object to XmlUtils.NewElement when it writes, so an exam that is opened, changed somewhere unrelated and saved comes back with less patient data than it had. If a device or hospital system adds its own field beside Phone, this library is the step that erases it.

Take a demographics element with Key="7" and Site="B", holding a Phone of 555 and a Weight of 70 with a unit attribute of kg. Today the object ends up with Key 7 and Phone 555, and the written content has those two and nothing about Site or Weight. With the new lines the object also holds a copy of the Site attribute and the Weight element. The written list carries Key and Phone as before, then Site="B", then Weight with its unit and its text of 70.

The second case worth walking through is a property that the caller clears. Suppose the source has Phone 555 and the caller sets Phone to null before writing. The summary promises that null properties are not written, and that has to hold. This is why I decide what counts as extra while reading, against a fixed set of names, and not while writing, by comparing the source with what was produced. The latter would see Phone missing from the output and bring 555 back. With the fixed set, Phone is never kept as extra, so clearing it still clears it.

Keeping the whole source element and updating it in place on write would also preserve the original order. However, ToXElementContent returns a list of content and not a finished element, and the object can equally be created through the parameterless constructor with no source at all. Two private lists fit that shape better: they are empty for an object built in code, and the writer simply appends them. The price is that extra elements come after the known ones instead of in their old position, and I accept that.

The comparison is by XName, not by local name. The constructor looks for Phone with no namespace, so a Phone in some vendor's namespace is not what the property reads, and it should count as extra. A repeated Phone without a namespace is different: Element returns the first one, and the second is ignored as it is today, because the name belongs to the class. I do not want to turn a duplicate of a known field into preserved content, since clearing the property would then leave a stray value behind.

Namespace declarations appear as attributes in LINQ to XML, so I leave them out when collecting. Names inside the kept copies carry their own namespace, and the serialiser declares a prefix where one is needed. The prefix text can differ after a round trip, but the names stay equal. Comments and loose text directly under the demographics remain ignored, as the need here is for elements and attributes.

Copies are made in both directions. When reading, I copy so that the object does not change if someone later alters the document it came from, and so that it does not keep that whole document alive through parent links. When writing, I copy again because an XElement without a parent is attached to the first tree it is added to. Without the second copy, later changes to a written document would reach back into the object and show up in the next write.

Silent preservation has one uncomfortable side. Code that anonymises an exam by clearing the known properties would now pass along extra content that used to vanish, and such content may identify the patient. RemoveUnmappedContent gives those callers one explicit call that restores the former output. Code that puts a fresh PatientDemographics in place of the old one needs nothing, since the new object's lists are empty. Whether any code clears the properties in place still has to be checked.

The maintenance cost is that the known names now also stand in a set. If someone adds a property and forgets the set, its element is written once from the property and once as extra content. I put a comment directly above the sets to say so. The class summary needs a sentence as well, because it describes what reading and writing do with fields and would otherwise be silent on this. Appending attributes after elements in the list should be harmless, as XElement accepts them in any order, and Model probably passes the list straight to it.

A test should read the example with Site and Weight, write it, and compare both including the unit. It should also pin that a cleared Phone stays away, that a document with only known fields gives the same output as before, that writing twice gives equal results even if the first result is altered in between, and that after RemoveUnmappedContent neither Site nor Weight is written.

@@ -1,6 +1,7 @@
 using Cyrinor.ECGXmlLibrary.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Cyrinor.ECGXmlLibrary
@@ -11,9 +12,36 @@
 	/// Carries patient identity and demographics. Key is stored as an attribute and the other
 	/// fields as child elements. DateOfBirth is read and written as a bare date, while Age is a
 	/// nested model. Absent elements read as null, and null properties are not written.
+	/// Attributes and child elements that have no property here are kept when reading and written
+	/// back after the known fields, unless RemoveUnmappedContent is called.
 	/// </summary>
 	public class PatientDemographics : Model
 	{
+		// Names that are read into the properties below. When a property is added, its name must be
+		// added here too, or its content is also kept as unmapped and gets written twice.
+		private static readonly HashSet<XName> MappedAttributes = new HashSet<XName>()
+		{
+			"Key",
+		};
+		private static readonly HashSet<XName> MappedElements = new HashSet<XName>()
+		{
+			"FirstName",
+			"LastName",
+			"MiddleName",
+			"PatientId",
+			"PatientSecondId",
+			"DateOfBirth",
+			"Gender",
+			"Age",
+			"Race",
+			"Address",
+			"Phone",
+			"Email",
+		};
+
+		private readonly List<XAttribute> unmappedAttributes = new List<XAttribute>();
+		private readonly List<XElement> unmappedElements = new List<XElement>();
+
 		[Required]
 		public int? Key { get; set; }
 		public string FirstName { get; set; }
@@ -32,6 +60,16 @@
 		public string Email { get; set; }
 
 		public PatientDemographics() { }
+
+		/// <summary>
+		/// Discards the attributes and elements that were read but have no property here, so that
+		/// they are not written. They may identify the patient, so call this when anonymising.
+		/// </summary>
+		public void RemoveUnmappedContent()
+		{
+			unmappedAttributes.Clear();
+			unmappedElements.Clear();
+		}
 
 		#region XElement
 		internal PatientDemographics(XElement source)
@@ -53,6 +91,19 @@
 			Phone = source.Element("Phone").GetString();
 			// The EmailAddress annotation is not checked here; any text is stored as read.
 			Email = source.Element("Email").GetString();
+
+			ReadUnmappedContent(source);
+		}
+
+		private void ReadUnmappedContent(XElement source)
+		{
+			// Copies are stored so that later changes to the source document have no effect here.
+			unmappedAttributes.AddRange(source.Attributes()
+				.Where(a => !a.IsNamespaceDeclaration && !MappedAttributes.Contains(a.Name))
+				.Select(a => new XAttribute(a)));
+			unmappedElements.AddRange(source.Elements()
+				.Where(e => !MappedElements.Contains(e.Name))
+				.Select(e => new XElement(e)));
 		}
 
 		internal static PatientDemographics FromXmlElement(XElement element)
@@ -92,6 +143,10 @@
 				XmlUtils.NewElement("Email", Email),
 			});
 
+			// Fresh copies are written so that the stored ones never become part of an output tree.
+			l.AddRange(unmappedAttributes.Select(a => new XAttribute(a)));
+			l.AddRange(unmappedElements.Select(e => new XElement(e)));
+
 			return l;
 		}
 
